The scene builder spreads its whole layout over bare numbers. The depth layers 195, 190, 188, 185, 184, 183, 180, 170, 168, 165, 160 and 150 appear many times over. So do the board size 6.4 x 5.2, the cell size 0.4, the piece radius 0.19, the right-hand column at 4.75 and the strip positions. Comments then have to restate how these numbers relate, and moving a layer or the column means hunting every copy. I want each value named once, with the scene built from those names. Every object must keep exactly the position, depth and size it has today.

The Build method places every object with literal coordinates. The depth layers carry the most meaning, because the comments keep explaining the drawing order in raw numbers: the background at 195 behind the decorations at 190, the side template at 183 in front of board pieces at 185, glows at 188 behind the pieces and lightning at 180 in front, overlays and lock sprites at 170, triggers at 150, the banner at 100 and the help panel at 90. Most of these numbers turn up in several unrelated calls. Nothing ties the 150 of a counter to the 150 of a button or a strip collider except that someone typed it the same way each time.

The board geometry is in the same state. The board is 6.4 by 5.2 and the cells are 0.4. The molniya templates, the glows, the shooting surface and the crosshair lines each restate these sizes. The overlays restate them as halves and quarters: 3.2 x 2.6 in size and ±1.6, ±1.3 as centres. The trigger radius 0.19 is written four times, once for the board piece and once for each pickup. The comments then argue from the literals, for example that a 0.19 radius gives a 0.38 circle, so neighbouring pieces never overlap. That argument only holds while all four copies agree.

The right-hand column at x 4.75 is repeated for the three counters, the arrow and its trigger, the four move-mode parts and the "?" button. Its mirror, -4.75, is used for the menu button, the menu text and the three decorations. The arrow and its trigger share y -2.8 and must keep sharing it, because the trigger is meant to cover exactly the arrow. The two markers share the off-view spot (8.5, -0.72).

My plan is to declare these values once as named constants next to the existing Park constant, which already sets the pattern for a named layout value, and to build the whole scene from them. The depth layers get one name per distinct value. I name each by what sits on it: ZBackground, ZDecor, ZGlow, ZBoard, ZMarker, ZSide, ZEffect, ZCover, ZGear, ZHand, ZGuide, ZControl, ZBanner, ZBannerText, ZHelp, ZHelpRow and ZHelpClose. The declarations run back to front so the drawing order can be read from top to bottom. The geometry gets Cell, BoardW, BoardH, ThreeCells and PieceRadius. The strips get LockX, LockTopY and LockBottomY. The furniture outside the board gets SideX, ButtonY, ArrowY, MarkerX and MarkerY.

The code suggests a few alternatives. The first is to derive everything from Cell, as 16 * Cell and 13 * Cell. I reject this because the result must not move by a float step. 16 * 0.4f is exactly 6.4f, since multiplying by a power of two is exact. But 13 * 0.4f rounds to a float that is not 5.2f, and 3 * 0.4f only happens to land on 1.2f. So BoardW, BoardH and ThreeCells stay as literals, with a comment giving their cell counts. The only derived values I allow are halves and quarters of BoardW and BoardH. Dividing by 2 or 4 is exact in binary, so BoardW / 4 is 1.6f, BoardH / 4 is 1.3f, BoardW / 2 is 3.2f and BoardH / 2 is 2.6f, exactly as written today.

A second alternative is an enum or a struct of layers. The Make.Go calls take plain floats, so that would need casts or accessors at every call. Private const floats fold to the same literals at compile time and leave every call shape alone.

Take overlay_1 as an example. Today it is placed at (-1.6f, 1.3f) with a 3.2 x 2.6 sprite at z 170. Afterwards Overlay is called with (-BoardW / 4, BoardH / 4), which is (-1.6f, 1.3f). The helper draws BoardW / 2 by BoardH / 2, which is 3.2 by 2.6, at ZCover, which is 170. Take the shoot lock strip at the bottom as a second example. Today StripLock("shoot_lock4", 0f, -3.25f, 6.4f, 1.2f, true) gives an inactive sprite at z 170. Afterwards the call reads (0f, LockBottomY, BoardW, ThreeCells, true) and the helper chooses ZCover over ZControl. The values are again -3.25, 6.4, 1.2 and 170. I keep the asymmetric 3.24 and -3.25 on purpose and say so in the constants comment, so that nobody "fixes" them into a mirror pair without meaning to.

Several things must stay exactly as they are. Every object keeps its name, parent, active flag and place in the creation order. The sprites and sizes that have nothing to do with the board stay literal: the 0.2 x 0.6 beams, the 0.8 x 0.6 arrow images, the button sizes, the help panel's 7.4 x 6.2 and the close button's (3.35, 2.75). Naming those would add names without tying anything together. The banner caption offsets, the counters' own y values and the move-mode parts' y values also stay literal, because each is used once.

The comments need to follow the code, because several of them quote the numbers I am replacing. The background comment now speaks of ZBoard and ZDecor. The fishka circle comment now says that PieceRadius keeps the circle under one Cell. The side comment, the grib comment and the note on the arrow trigger sitting in front of the arrow move to names. The help panel's ordering note now speaks of ZHelpRow, ZHelpClose, ZHelp and ZBanner. The strip span comment keeps its worked numbers and puts the names beside them. The doc comments of Overlay, StripLock and HelpRow used to state z 170, 150 and 89 and now name the layers. The marker comment names MarkerX and MarkerY together with their values.

Two identical values never get separate names, even where their roles differ. ZBoard and the pickups share 185 because they really share a layer. The crash effect sits at 184 next to the markers, so it takes ZMarker. The shot counter sits at the banner depth of 100, so it takes ZBanner. The crosshair lines and the arrow sprite both sit at 160, and ZGuide covers both. I also check that no new constant collides with a local of Build, such as background, svet, hand, help or next. None does.

Callers see nothing of this. Scene01.Build keeps its signature, and the scene table keeps registering it under "scene01". The constants are private members of a static class, so no other file can start to depend on them by accident.

A useful test builds scene01 and records, for every created GameObject, its name, active flag, parent, world position, and the size of any sprite and collider. It compares the record against a snapshot taken before the change. The fields most likely to slip are the z values and the derived overlay numbers, such as overlay_4 at (1.6, -1.3, 170) and trigger_shoot's 6.4 x 5.2 box. That snapshot should match exactly, not within a tolerance, since the point of the change is that no value moves.

Edge cases are few. The parking spot Park, the markers' (8.5, -0.72) and the lightning templates at ZEffect are all off the view. Their being off-view now rests on one declaration each instead of many copies. The remaining risk is a typo that maps a value to the wrong layer, for example giving the lock colliders ZCover instead of ZControl. The snapshot test would catch that. I also keep the StripLock choice in the same order, sprite ? ZCover : ZControl, matching the present sprite ? 170f : 150f.

@@ -29,13 +29,60 @@
     /// </summary>
     const float Park = 20f; // off-view parking place for active templates
 
+    // Board geometry: 16 columns by 13 rows of Cell-sized cells centred on the origin, so BoardW
+    // is 16 cells and BoardH 13. They stay literals; the sizes below only halve or quarter them,
+    // which is exact in float.
+    const float Cell = 0.4f;
+    const float BoardW = 6.4f;
+    const float BoardH = 5.2f;
+    /// <summary>3 x 3 cells: the blast sprite and the depth of the side strips.</summary>
+    const float ThreeCells = 1.2f;
+    /// <summary>
+    /// Trigger radius of board pieces and pickups. 0.19 gives a 0.38 circle, under one Cell, so
+    /// pieces in neighbouring cells never overlap, while a piece and a pickup in one cell overlap
+    /// fully.
+    /// </summary>
+    const float PieceRadius = 0.19f;
+
+    // Strips just outside the board edges, ThreeCells deep. The top and bottom centres are not
+    // mirror images (3.24 and -3.25).
+    const float LockX = 3.86f;
+    const float LockTopY = 3.24f;
+    const float LockBottomY = -3.25f;
+
+    // Depth layers, back to front: a smaller z draws in front of a larger one.
+    const float ZBackground = 195f; // behind everything
+    const float ZDecor = 190f;      // self-running decorations
+    const float ZGlow = 188f;       // lightning glows, behind the pieces
+    const float ZBoard = 185f;      // board pieces and pickups
+    const float ZMarker = 184f;     // bomb and colour-kill markers, crash
+    const float ZSide = 183f;       // side pieces, in front of the board
+    const float ZEffect = 180f;     // beams, blast, lightning, in front of the pieces
+    const float ZCover = 170f;      // overlays, strip lock sprites, lever and counter
+    const float ZGear = 168f;
+    const float ZHand = 165f;
+    const float ZGuide = 160f;      // next-level arrow sprite and crosshair lines
+    const float ZControl = 150f;    // triggers, counters and buttons
+    const float ZBanner = 100f;     // level banner and shot counter
+    const float ZBannerText = 99f;
+    const float ZHelp = 90f;
+    const float ZHelpRow = 89f;
+    const float ZHelpClose = 85f;
+
+    // Screen furniture outside the board.
+    const float SideX = 4.75f;      // right column; the menu and decorations use -SideX
+    const float ButtonY = 3.4f;     // top row of the "?" and menu buttons
+    const float ArrowY = -2.8f;     // next-level arrow and its trigger
+    const float MarkerX = 8.5f;     // where the markers wait off the view
+    const float MarkerY = -0.72f;
+
     public static void Build()
     {
         Make.MainCamera();
 
-        // At z 195 it lies behind everything else, including the board at 185 and the decorations
-        // at 190. Most other positions fall within its x ±5.12, y ±3.84.
-        GameObject background = Make.Go("sc01_background", 0f, 0f, 195f);
+        // At ZBackground it lies behind everything else, including the board at ZBoard and the
+        // decorations at ZDecor. Most other positions fall within its x ±5.12, y ±3.84.
+        GameObject background = Make.Go("sc01_background", 0f, 0f, ZBackground);
         Make.Sprite(background, "sc01_background", 10.24f, 7.68f);
 
         GameObject control = Make.Go("sc01_control", 0f, 0f, 0f);
@@ -78,18 +125,18 @@
         c.next_normal = Make.Sp("next_normal", 0.8f, 0.6f);
 
         // Beams of the mushroom and the seedling: active templates, off the board.
-        GameObject svet = Make.Go("svet_temp", Park, Park, 180f);
+        GameObject svet = Make.Go("svet_temp", Park, Park, ZEffect);
         Make.Sprite(svet, "svet", 0.2f, 0.6f);
         // The beams are made before the pieces and pickups because those receive them by
         // reference: svet goes to both piece templates and to grib, and svetRed goes to both piece
         // templates and to rassada.
         svet.AddComponent<sc01_svet_class>().ObjCtrlMinigame = control;
-        GameObject svetRed = Make.Go("svet_red_temp", Park, Park, 180f);
+        GameObject svetRed = Make.Go("svet_red_temp", Park, Park, ZEffect);
         Make.Sprite(svetRed, "svet_red", 0.2f, 0.6f);
         svetRed.AddComponent<sc01_svet_red_class>().ObjCtrlMinigame = control;
 
         // Board piece: trigger collider and kinematic body so pickups report OnTriggerEnter2D.
-        GameObject fishka = Make.Go("fishka", -Park, Park, 185f);
+        GameObject fishka = Make.Go("fishka", -Park, Park, ZBoard);
         Make.Sprite(fishka, Colours[0]);
         sc01_fishka_main_class main = fishka.AddComponent<sc01_fishka_main_class>();
         main.ObjCtrlMinigame = control;
@@ -98,103 +145,105 @@
         main.svet_red_temp = svetRed;
         fishka.AddComponent<fishka_trail_control_class>();
         fishka.AddComponent<Trail2D.SpriteTrail>();
-        // Cells are 0.4 apart (16 columns over x -3..3, 13 rows over y 2.4..-2.4). A 0.19 radius
-        // gives a 0.38 circle, so pieces in neighbouring cells never overlap.
-        Make.Circle(fishka, 0.19f, true);
+        // Cells are Cell apart (16 columns over x -3..3, 13 rows over y 2.4..-2.4). PieceRadius
+        // keeps the circle under one cell, so pieces in neighbouring cells never overlap.
+        Make.Circle(fishka, PieceRadius, true);
         fishka.AddComponent<Rigidbody2D>().isKinematic = true;
         c.fishka_temp = fishka;
 
         // Side piece: no collider (the code gives the inner ones theirs).
-        GameObject side = Make.Go("fishka_side", -Park, -Park, 183f);
+        GameObject side = Make.Go("fishka_side", -Park, -Park, ZSide);
         Make.Sprite(side, Colours[0]);
         sc01_fishka_side_class sideClass = side.AddComponent<sc01_fishka_side_class>();
         sideClass.ObjCtrlMinigame = control;
         sideClass.effect_obj = effect;
         sideClass.svet_temp = svet;
         sideClass.svet_red_temp = svetRed;
-        // At z 183 the side template is drawn in front of board pieces at 185.
+        // At ZSide the side template is drawn in front of board pieces at ZBoard.
         c.fishka_side_temp = side;
 
         // Pickups: active, off the board, untagged (their clones get Minigame_fishka).
-        GameObject grib = Make.Go("grib", Park, -Park, 185f);
+        GameObject grib = Make.Go("grib", Park, -Park, ZBoard);
         Make.Sprite(grib, "grib");
         grib.AddComponent<sc01_grib_class>().ObjCtrlMinigame = control;
         grib.GetComponent<sc01_grib_class>().svet_temp = svet;
-        // The pickup uses the same 0.19 trigger circle as the board piece, so a piece and a pickup
-        // in one cell overlap fully.
-        Make.Circle(grib, 0.19f, true);
+        // The pickup uses the same PieceRadius trigger circle as the board piece, so a piece and a
+        // pickup in one cell overlap fully.
+        Make.Circle(grib, PieceRadius, true);
         c.grib_temp = grib;
 
-        GameObject rassada = Make.Go("rassada", Park, -Park, 185f);
+        GameObject rassada = Make.Go("rassada", Park, -Park, ZBoard);
         Make.Sprite(rassada, "rassada");
         sc01_rassada_class rassadaClass = rassada.AddComponent<sc01_rassada_class>();
         rassadaClass.ObjCtrlMinigame = control;
         rassadaClass.svet_red_temp = svetRed;
-        Make.Circle(rassada, 0.19f, true);
+        Make.Circle(rassada, PieceRadius, true);
         c.rassada_temp = rassada;
 
-        GameObject change = Make.Go("change", Park, Park, 185f);
+        GameObject change = Make.Go("change", Park, Park, ZBoard);
         Make.Sprite(change, "change");
         change.AddComponent<sc01_change_class>().ObjCtrlMinigame = control;
-        Make.Circle(change, 0.19f, true);
+        Make.Circle(change, PieceRadius, true);
         c.change_temp = change;
 
-        // Markers the code moves onto the board and back to (8.5, -0.72).
-        c.bomba_temp = Make.Go("bomba", 8.5f, -0.72f, 184f);
+        // Markers the code moves onto the board and back to (MarkerX, MarkerY), that is
+        // (8.5, -0.72).
+        c.bomba_temp = Make.Go("bomba", MarkerX, MarkerY, ZMarker);
         Make.Sprite(c.bomba_temp, "bomba");
-        c.color_kill_temp = Make.Go("color_kill", 8.5f, -0.72f, 184f);
+        c.color_kill_temp = Make.Go("color_kill", MarkerX, MarkerY, ZMarker);
         Make.Sprite(c.color_kill_temp, "kill_5");
 
         // Effects cloned by the code.
-        c.crash_temp = Make.Go("crash", Park, Park, 184f, null, false);
+        c.crash_temp = Make.Go("crash", Park, Park, ZMarker, null, false);
         Make.Sprite(c.crash_temp, "crash");
-        c.vzryv_temp = Make.Go("vzryv", Park, Park, 180f);
-        // 1.2 x 1.2 equals a 3 x 3 block of 0.4 cells.
-        Make.Sprite(c.vzryv_temp, "vzryv_01", 1.2f, 1.2f);
+        c.vzryv_temp = Make.Go("vzryv", Park, Park, ZEffect);
+        // ThreeCells x ThreeCells equals a 3 x 3 block of cells.
+        Make.Sprite(c.vzryv_temp, "vzryv_01", ThreeCells, ThreeCells);
         sc01_vzryv_anim_class vzryv = c.vzryv_temp.AddComponent<sc01_vzryv_anim_class>();
         vzryv.flag = 0;
         Make.Frames(vzryv, "vzryv", 16);
-        // molniya_ver is one 0.4 column by the board's full 5.2 height (13 rows), and molniya_hor
-        // is one 0.4 row across the full 6.4 width (16 columns). The glows below share these sizes
-        // but sit at z 188 behind the pieces, while the molniya templates at 180 are in front of
-        // them.
-        c.molniya_ver_temp = Molniya("molniya_ver", 0.4f, 5.2f);
-        c.molniya_hor_temp = Molniya("molniya_hor", 6.4f, 0.4f);
-        c.glow_ver = Make.Go("glow_ver", 0f, 0f, 188f, null, false);
-        Make.Sprite(c.glow_ver, "glow_ver", 0.4f, 5.2f);
-        c.glow_hor = Make.Go("glow_hor", 0f, 0f, 188f, null, false);
-        Make.Sprite(c.glow_hor, "glow_hor", 6.4f, 0.4f);
+        // molniya_ver is one Cell column by the board's full BoardH height (13 rows), and
+        // molniya_hor is one Cell row across the full BoardW width (16 columns). The glows below
+        // share these sizes but sit at ZGlow behind the pieces, while the molniya templates at
+        // ZEffect are in front of them.
+        c.molniya_ver_temp = Molniya("molniya_ver", Cell, BoardH);
+        c.molniya_hor_temp = Molniya("molniya_hor", BoardW, Cell);
+        c.glow_ver = Make.Go("glow_ver", 0f, 0f, ZGlow, null, false);
+        Make.Sprite(c.glow_ver, "glow_ver", Cell, BoardH);
+        c.glow_hor = Make.Go("glow_hor", 0f, 0f, ZGlow, null, false);
+        Make.Sprite(c.glow_hor, "glow_hor", BoardW, Cell);
 
         // The four overlays cover the board until the reveal.
-        c.overlay_1 = Overlay("overlay_1", -1.6f, 1.3f);
-        c.overlay_2 = Overlay("overlay_2", 1.6f, 1.3f);
-        c.overlay_3 = Overlay("overlay_3", -1.6f, -1.3f);
-        c.overlay_4 = Overlay("overlay_4", 1.6f, -1.3f);
+        // Each quarter is centred a quarter of the board's width and height from the origin.
+        c.overlay_1 = Overlay("overlay_1", -BoardW / 4, BoardH / 4);
+        c.overlay_2 = Overlay("overlay_2", BoardW / 4, BoardH / 4);
+        c.overlay_3 = Overlay("overlay_3", -BoardW / 4, -BoardH / 4);
+        c.overlay_4 = Overlay("overlay_4", BoardW / 4, -BoardH / 4);
 
         // Level banner with its caption and number.
-        c.info_begin = Make.Go("info_begin", 0f, 0f, 100f, null, false);
+        c.info_begin = Make.Go("info_begin", 0f, 0f, ZBanner, null, false);
         Make.Sprite(c.info_begin, "info_begin", 4f, 1.2f);
         // The caption and number are children of the inactive banner, so activating or
         // deactivating info_begin shows or hides all three together.
-        c.text_level_begin = Make.Go("text_level_begin", -0.4f, 0f, 99f, c.info_begin);
+        c.text_level_begin = Make.Go("text_level_begin", -0.4f, 0f, ZBannerText, c.info_begin);
         Make.Text(c.text_level_begin);
-        c.digit_level_begin = Make.Go("digit_level_begin", 1.0f, 0f, 99f, c.info_begin);
+        c.digit_level_begin = Make.Go("digit_level_begin", 1.0f, 0f, ZBannerText, c.info_begin);
         Make.Text(c.digit_level_begin);
 
         // Counters on the right.
-        c.digit_to_next = Make.Go("digit_to_next", 4.75f, -2.2f, 150f);
+        c.digit_to_next = Make.Go("digit_to_next", SideX, -2.2f, ZControl);
         Make.Text(c.digit_to_next);
-        c.digit_ostalos = Make.Go("digit_ostalos", 4.75f, 0.6f, 150f);
+        c.digit_ostalos = Make.Go("digit_ostalos", SideX, 0.6f, ZControl);
         Make.Text(c.digit_ostalos);
-        c.digit_lose = Make.Go("digit_lose", 4.75f, 0.2f, 150f);
+        c.digit_lose = Make.Go("digit_lose", SideX, 0.2f, ZControl);
         Make.Text(c.digit_lose);
 
         // Next-level arrow: the trigger (collider) over the arrow sprite it changes.
-        c.strelka_next = Make.Go("strelka_next", 4.75f, -2.8f, 160f);
+        c.strelka_next = Make.Go("strelka_next", SideX, ArrowY, ZGuide);
         Make.Sprite(c.strelka_next, "next_gray", 0.8f, 0.6f);
-        // The trigger sits at the arrow's position and size but in front of it (z 150 against
-        // 160), so the area it covers is exactly the arrow's.
-        c.trigger_next = Make.Go("trigger_next", 4.75f, -2.8f, 150f);
+        // The trigger sits at the arrow's position and size but in front of it (ZControl against
+        // ZGuide), so the area it covers is exactly the arrow's.
+        c.trigger_next = Make.Go("trigger_next", SideX, ArrowY, ZControl);
         Make.Box(c.trigger_next, 0.8f, 0.6f);
         sc01_trigger_next_class next = c.trigger_next.AddComponent<sc01_trigger_next_class>();
         next.ObjCtrlMinigame = control;
@@ -206,14 +255,14 @@
         next.reset_normal = c.next_normal;
 
         // Move mode: timer hand, gear, lever and counter (hidden by the code in modes 0 and 1).
-        c.rychag_fon = Make.Go("rychag_fon", 4.75f, 1.6f, 170f);
+        c.rychag_fon = Make.Go("rychag_fon", SideX, 1.6f, ZCover);
         Make.Sprite(c.rychag_fon, "rychag_fon", 0.9f, 1.4f);
-        c.schetchik = Make.Go("schetchik", 4.75f, 0.4f, 170f);
+        c.schetchik = Make.Go("schetchik", SideX, 0.4f, ZCover);
         Make.Sprite(c.schetchik, "schetchik", 0.9f, 0.9f);
-        c.shesterenka = Make.Go("shesterenka", 4.75f, 1.2f, 168f);
+        c.shesterenka = Make.Go("shesterenka", SideX, 1.2f, ZGear);
         Make.Sprite(c.shesterenka, "shesterenka", 0.5f, 0.5f);
         c.shesterenka.AddComponent<sc01_shesterenka_class>();
-        c.strelka = Make.Go("strelka", 4.75f, 2.0f, 165f);
+        c.strelka = Make.Go("strelka", SideX, 2.0f, ZHand);
         Make.Sprite(c.strelka, "strelka", 0.1f, 0.6f);
         // The help button and the close-help button later receive this same hand through
         // c.strelka, which is why it is built before them.
@@ -223,32 +272,33 @@
 
         // Shooting: the surface over exactly the board, locks over the strips, crosshair lines,
         // the shot counter; all shown by the code.
-        c.trigger_shoot = Make.Go("trigger_shoot", 0f, 0f, 150f, null, false);
-        Make.Box(c.trigger_shoot, 6.4f, 5.2f);
+        c.trigger_shoot = Make.Go("trigger_shoot", 0f, 0f, ZControl, null, false);
+        Make.Box(c.trigger_shoot, BoardW, BoardH);
         c.trigger_shoot.AddComponent<sc01_trigger_shoot_class>().ObjCtrlMinigame = control;
-        // Worked spans: x ±3.86 with width 1.2 covers 3.26..4.46, just outside the board's 3.2
-        // edge. y 3.24 and -3.25 with height 1.2 cover 2.64..3.84 and -3.85..-2.65. Each strip
-        // gets a collider here and a sprite of the same rectangle below.
-        c.trigger_lock1 = StripLock("trigger_lock1", -3.86f, 0f, 1.2f, 5.2f, false);
-        c.trigger_lock2 = StripLock("trigger_lock2", 3.86f, 0f, 1.2f, 5.2f, false);
-        c.trigger_lock3 = StripLock("trigger_lock3", 0f, 3.24f, 6.4f, 1.2f, false);
-        c.trigger_lock4 = StripLock("trigger_lock4", 0f, -3.25f, 6.4f, 1.2f, false);
-        c.shoot_lock1 = StripLock("shoot_lock1", -3.86f, 0f, 1.2f, 5.2f, true);
-        c.shoot_lock2 = StripLock("shoot_lock2", 3.86f, 0f, 1.2f, 5.2f, true);
-        c.shoot_lock3 = StripLock("shoot_lock3", 0f, 3.24f, 6.4f, 1.2f, true);
-        c.shoot_lock4 = StripLock("shoot_lock4", 0f, -3.25f, 6.4f, 1.2f, true);
+        // Worked spans: x ±LockX (3.86) with width ThreeCells (1.2) covers 3.26..4.46, just
+        // outside the board's BoardW / 2 (3.2) edge. y LockTopY (3.24) and LockBottomY (-3.25)
+        // with height ThreeCells cover 2.64..3.84 and -3.85..-2.65. Each strip gets a collider
+        // here and a sprite of the same rectangle below.
+        c.trigger_lock1 = StripLock("trigger_lock1", -LockX, 0f, ThreeCells, BoardH, false);
+        c.trigger_lock2 = StripLock("trigger_lock2", LockX, 0f, ThreeCells, BoardH, false);
+        c.trigger_lock3 = StripLock("trigger_lock3", 0f, LockTopY, BoardW, ThreeCells, false);
+        c.trigger_lock4 = StripLock("trigger_lock4", 0f, LockBottomY, BoardW, ThreeCells, false);
+        c.shoot_lock1 = StripLock("shoot_lock1", -LockX, 0f, ThreeCells, BoardH, true);
+        c.shoot_lock2 = StripLock("shoot_lock2", LockX, 0f, ThreeCells, BoardH, true);
+        c.shoot_lock3 = StripLock("shoot_lock3", 0f, LockTopY, BoardW, ThreeCells, true);
+        c.shoot_lock4 = StripLock("shoot_lock4", 0f, LockBottomY, BoardW, ThreeCells, true);
         // Both lines are 0.03 thick and cross the full board width or height.
-        c.cherta_horizont = Make.Go("cherta_horizont", 0f, 0f, 160f, null, false);
-        Make.Sprite(c.cherta_horizont, "cherta_horizont", 6.4f, 0.03f);
-        c.cherta_vertikal = Make.Go("cherta_vertikal", 0f, 0f, 160f, null, false);
-        Make.Sprite(c.cherta_vertikal, "cherta_vertikal", 0.03f, 5.2f);
-        c.text_ostalos_shoot = Make.Go("text_ostalos_shoot", 0f, 0f, 100f, null, false);
+        c.cherta_horizont = Make.Go("cherta_horizont", 0f, 0f, ZGuide, null, false);
+        Make.Sprite(c.cherta_horizont, "cherta_horizont", BoardW, 0.03f);
+        c.cherta_vertikal = Make.Go("cherta_vertikal", 0f, 0f, ZGuide, null, false);
+        Make.Sprite(c.cherta_vertikal, "cherta_vertikal", 0.03f, BoardH);
+        c.text_ostalos_shoot = Make.Go("text_ostalos_shoot", 0f, 0f, ZBanner, null, false);
         Make.Text(c.text_ostalos_shoot);
 
         // Help panel (inactive) with its row templates and its close button.
-        GameObject helpFon = Make.Go("help_fon", 0f, 0f, 90f, null, false);
-        // The rows at z 89 and the close button at z 85 draw in front of the panel at 90, and the
-        // panel draws in front of the banner at 100.
+        GameObject helpFon = Make.Go("help_fon", 0f, 0f, ZHelp, null, false);
+        // The rows at ZHelpRow and the close button at ZHelpClose draw in front of the panel at
+        // ZHelp, and the panel draws in front of the banner at ZBanner.
         Make.Sprite(helpFon, "help_fon", 7.4f, 6.2f);
         sc01_help_class help = helpFon.AddComponent<sc01_help_class>();
         help.help_stroka_1 = HelpRow("help_stroka_1", helpFon);
@@ -260,7 +310,7 @@
         // helpFon sits at the origin, so (3.35, 2.75) holds both locally and in the world. The 0.5
         // button spans 3.1..3.6 by 2.5..3.0, inside the panel's 3.7 x 3.1 half-size corner, and it
         // hides with the panel.
-        GameObject closeHelp = Make.Go("trigger_close_help", 3.35f, 2.75f, 85f, helpFon);
+        GameObject closeHelp = Make.Go("trigger_close_help", 3.35f, 2.75f, ZHelpClose, helpFon);
         Make.Sprite(closeHelp, "close_help_normal", 0.5f, 0.5f);
         Make.Box(closeHelp, 0.5f, 0.5f);
         sc01_trigger_close_help_class close = closeHelp.AddComponent<sc01_trigger_close_help_class>();
@@ -272,7 +322,7 @@
         close.control_obj = control;
 
         // "?" and the in-game menu button, top right and top left.
-        GameObject triggerHelp = Make.Go("trigger_help", 4.75f, 3.4f, 150f);
+        GameObject triggerHelp = Make.Go("trigger_help", SideX, ButtonY, ZControl);
         Make.Sprite(triggerHelp, "help_normal", 0.6f, 0.6f);
         Make.Box(triggerHelp, 0.6f, 0.6f);
         sc01_trigger_help_class helpClass = triggerHelp.AddComponent<sc01_trigger_help_class>();
@@ -283,7 +333,7 @@
         helpClass.reset_normal = Make.Sp("help_normal", 0.6f, 0.6f);
         helpClass.strelka = c.strelka;
 
-        GameObject triggerMenu = Make.Go("trigger_menu", -4.75f, 3.4f, 150f);
+        GameObject triggerMenu = Make.Go("trigger_menu", -SideX, ButtonY, ZControl);
         Make.Sprite(triggerMenu, "menu_normal", 0.6f, 0.6f);
         Make.Box(triggerMenu, 0.6f, 0.6f);
         sc01_trigger_menu_class menu = triggerMenu.AddComponent<sc01_trigger_menu_class>();
@@ -292,18 +342,18 @@
         menu.reset_glow = Make.Sp("menu_glow", 0.6f, 0.6f);
         menu.reset_normal = Make.Sp("menu_normal", 0.6f, 0.6f);
         // At y 2.95 the text sits just under the menu button's bottom edge at 3.1.
-        c.text_menu = Make.Go("text_menu", -4.75f, 2.95f, 150f);
+        c.text_menu = Make.Go("text_menu", -SideX, 2.95f, ZControl);
         Make.Text(c.text_menu);
 
         // Decorations that run by themselves.
-        GameObject star = Make.Go("star", -4.75f, -3.3f, 190f);
+        GameObject star = Make.Go("star", -SideX, -3.3f, ZDecor);
         Make.Sprite(star, "star_01");
         Make.Frames(star.AddComponent<sc01_star_anim_class>(), "star", 4);
         star.AddComponent<sc01_star_pulse_class>();
-        GameObject vodopad = Make.Go("vodopad", -4.75f, -1.5f, 190f);
+        GameObject vodopad = Make.Go("vodopad", -SideX, -1.5f, ZDecor);
         Make.Sprite(vodopad, "vodopad_01", 0.4f, 1.2f);
         Make.Frames(vodopad.AddComponent<sc01_vodopad_anim_class>(), "vodopad", 10);
-        GameObject vodopad1 = Make.Go("vodopad1", -4.75f, 0.5f, 190f);
+        GameObject vodopad1 = Make.Go("vodopad1", -SideX, 0.5f, ZDecor);
         Make.Sprite(vodopad1, "vodopad1_01", 0.4f, 1.2f);
         Make.Frames(vodopad1.AddComponent<sc01_vodopad1_anim_class>(), "vodopad1", 18);
     }
@@ -314,7 +364,7 @@
     /// </summary>
     static GameObject Molniya(string name, float w, float h)
     {
-        GameObject go = Make.Go(name, Park, Park, 180f);
+        GameObject go = Make.Go(name, Park, Park, ZEffect);
         Make.Sprite(go, name + "_01", w, h);
         sc01_molniya_anim_class anim = go.AddComponent<sc01_molniya_anim_class>();
         anim.flag = 0;
@@ -323,36 +373,37 @@
     }
 
     /// <summary>
-    /// Builds one board quarter of 3.2 x 2.6 at z 170, in front of the pieces.
+    /// Builds one board quarter of BoardW / 2 x BoardH / 2 (3.2 x 2.6) at ZCover, in front of the
+    /// pieces.
     /// </summary>
     static GameObject Overlay(string name, float x, float y)
     {
-        GameObject go = Make.Go(name, x, y, 170f);
-        Make.Sprite(go, "overlay", 3.2f, 2.6f);
+        GameObject go = Make.Go(name, x, y, ZCover);
+        Make.Sprite(go, "overlay", BoardW / 2, BoardH / 2);
         return go;
     }
 
     /// <summary>
-    /// The flag chooses the kind: false gives an inactive box collider at z 150, and true gives an
-    /// inactive sprite at z 170, level with the overlays.
+    /// The flag chooses the kind: false gives an inactive box collider at ZControl, and true gives
+    /// an inactive sprite at ZCover, level with the overlays.
     /// </summary>
     static GameObject StripLock(string name, float x, float y, float w, float h, bool sprite)
     {
-        GameObject go = Make.Go(name, x, y, sprite ? 170f : 150f, null, false);
+        GameObject go = Make.Go(name, x, y, sprite ? ZCover : ZControl, null, false);
         if (sprite) Make.Sprite(go, "shoot_lock", w, h);
         else Make.Box(go, w, h);
         return go;
     }
 
     /// <summary>
-    /// Builds an inactive text child of the help panel at z 89, carrying
+    /// Builds an inactive text child of the help panel at ZHelpRow, carrying
     /// text_template_mg_help_class.
     /// </summary>
     static GameObject HelpRow(string name, GameObject helpFon)
     {
         // Rows wrap at 6.534 / 4.554 units by measured width: letters 0.09 wide, rows 0.18 high
         // (0.24 apart).
-        GameObject go = Make.Go(name, 0f, 0f, 89f, helpFon, false);
+        GameObject go = Make.Go(name, 0f, 0f, ZHelpRow, helpFon, false);
         Make.Text(go, "", 0.05f, 36);
         go.AddComponent<text_template_mg_help_class>();
         return go;
